The mass-spectrum library search table hides gaps in the search. A spectrum for which the library returned no candidates vanishes from the report, so a reader cannot tell it was searched. A search that yields no rows at all prints an empty table, and a result entry of an unexpected type prints nothing. A CAS number of zero shows as a lone hyphen.

Spectra without candidates should appear with their retention time and otherwise blank cells whenever the Time column is on. A report with nothing to list should show the existing placeholder message. A zero CAS number should be blank.

The table is built by two nested loops, an outer one over the spectra in msdResult.Triangles and an inner one over each spectrum's Components. Everything that produces output sits inside the inner loop: creating the row, registering the headers, choosing the value and adding the row to the table. A spectrum whose Components is empty therefore passes through the outer loop and leaves no trace. That is the root of the problem, because the retention time is known at the outer level but is only ever written from the inner one.

For someone reading the report, this matters more than a cosmetic gap. A spectrum that was searched without a hit is a result in itself. When it is dropped, the printed table looks the same as if that spectrum had never been part of the search. Nothing in the remaining rows hints that something is missing.

The same structure explains the empty table. If no spectrum has a candidate, the inner body never runs, so neither a row nor a header is registered, and the code still assigns the bare table and returns the subsection. The cast to ReportMSDSearchResult has a related hole: when it yields null, the section goes back with no subsections at all, and the existing comment admits that no placeholder appears either. GetSubSectionHolder already builds a suitable message, so all of these cases can end there.

The smallest approach would be to keep the switch where it is and write a second, cut-down loop for spectra without candidates. I do not like that, since the cell count and the rounding format would then be maintained in two places, and a row with one cell too few would shift its columns. I prefer one routine that builds a row from the active parameters and receives the way to look up a value. Both kinds of row then get exactly one cell per parameter, with the format read from that same parameter.

The lookup divides naturally in two. The retention time belongs to the spectrum, while name, probability, match figures, CAS, NIST number, library, formula and mass belong to a candidate. GetSpectrumValue answers for Time and gives null for any other Id. GetComponentValue handles the candidate columns and hands everything else to GetSpectrumValue, so an unrecognised Id still ends as null and still occupies a cell, as it does with the present switch.

I considered passing a null component through a single lookup and guarding each access. That would blur which columns can be filled without a candidate, and each new column would need its own guard. I also considered a dictionary from Id to accessor, but a dictionary lookup throws on a null key, whereas a switch on a null string simply matches nothing. Keeping the switch avoids introducing that difference for settings that might carry no Id.

Headers need to move out of the row loop. At present AddKeyAndSimpleHeader is called for every cell of every candidate, with the same Id and the same resource text each time. A table consisting only of spectra without candidates would never reach that call, so it would have values without headings. Registering each header once, in parameter order, before the spectra are visited gives the same sequence that the first row produces today and no longer depends on there being a candidate.

Take an example with Time and Name active and two spectra: one at 1.5 with candidates A and B, and one at 2.0 with none. The present loops give two rows, 1.5 with A and 1.5 with B, and 2.0 is absent. With the new loops the same two rows come first, followed by a third holding 2.0 and an empty Name cell. Spectra stay in their existing order, and so do the candidates within a spectrum.

If the Time column is switched off, a spectrum without candidates has nothing to show, and adding it would print a completely blank line. I therefore add that row only when Time is among the active parameters. Should every spectrum lack candidates while Time is off, no row results and the placeholder takes the table's place. The column positions in GroupForColumns are computed before any of this and remain valid, because every row still has one cell per active parameter.

To decide between table and placeholder I use a local flag that is set whenever a row is added. Counting the contents of ReportTable would depend on a member that I would first have to check, and the flag says precisely what I need. The check comes after the loops, just before the table is assigned, so an empty list of spectra and a list that yields no printable row take the same path.

The CAS column has its own version of a gap that is shown badly. When AdvancedInfo is null the present expression gives null and the cell is blank, which is right. When AdvancedInfo exists but CasNo is 0, the value is below 1000 and goes through the format "##-#". Its digit places suppress the zero while the hyphen is a literal, so the cell reads "-". Zero is not a usable CAS number and probably means that none is recorded, so I treat it like the missing case.

Other CAS numbers keep their formats: 7732185 still gives "7732-18-5" and 64 still gives "6-4". I put this in a small helper that reads the number once, as a nullable value, and returns null for both missing and zero. That also replaces the long conditional, in which the null case passes through a lifted comparison that happens to be false, something a reader has to puzzle out from the comment beside it.

Some things I leave alone on purpose. I add no new column and no new setting, since a column would need its own resource text and saved settings would be involved. The report settings call Default, which returns the same parameters as before. The wording of the placeholder lives in the resources; whether it reads well for a search that ran and found nothing should be checked, but showing it is still better than an empty table.

Tests should pin down the mixed case with its three rows, the cell count of the row without candidates, and its retention time appearing under the proper column when Time is not first. Further cases are the same data with Time inactive, where only candidate rows remain, an empty list of spectra, an entry of the wrong type, and CAS values of 0, 64 and 7732185 as well as a candidate without AdvancedInfo. A plain result in which every spectrum has candidates should give the same headers and rows as today, apart from any zero CAS numbers.

@@ -2,8 +2,9 @@
  * Builds the report table of mass-spectrum library search hits. Default lists the selectable
  * columns, with Time, Name, Probability, Match and RMatch on by default and the rest off.
  * GetReportSection takes the MS search result from the plugin data, and GetSubSection writes one
- * row for each candidate component of each spectrum. Active parameters decide which columns appear
- * and in what order. When no search data exists, a placeholder message is shown instead of a
+ * row for each candidate component of each spectrum. A spectrum without candidates gets one row
+ * with only its retention time. Active parameters decide which columns appear and in what order.
+ * When there is no search data or nothing to list, a placeholder message is shown instead of a
  * table.
  */
 using Welnovel.ReportHelper;
@@ -89,10 +90,11 @@
             }
 
             var msdResult = data.ObjectTables["Analytic31MSD"] as ReportMSDSearchResult;
-            // When the entry exists but is not a ReportMSDSearchResult, the section is returned
-            // with no subsections and so has no placeholder either.
+            // An entry that is not a ReportMSDSearchResult holds no usable search data, so it
+            // gets the placeholder message as well.
             if (msdResult == null)
             {
+                section.AddSubSection(GetSubSectionHolder());
                 return section;
             }
           
@@ -100,6 +102,8 @@
             return section;
         }
 
+        // Builds the table of search hits, or the placeholder message when the table would have
+        // no rows.
         static ReportSubSection GetSubSection(ReportMSDSearchResult msdResult, SettingsSection settingsSection)
         {
 
@@ -117,81 +121,114 @@
 			// Time is inactive.
 			reportSubSection.GroupForColumns = parameters.Where(p => p.Id == MsSearchResultTime).Select(p => parameters.IndexOf(p)).ToList();
 			
+            // Each header is registered once by parameter Id from the parameter's resource text,
+            // before any row, so it does not depend on a spectrum having candidates.
+            foreach (Parameter parameter in parameters)
+            {
+                var res = Process.ReportHelper.GetResValue(parameter.Name);
+                reportSubSection.AddKeyAndSimpleHeader(parameter.Id, res.Break());
+            }
+
             var reportTriangles = msdResult.Triangles;
             var table = new ReportTable();
+            bool showsTime = parameters.Any(p => p.Id == MsSearchResultTime);
+            bool hasRows = false;
 		
             foreach (ReportTriangle triangle in reportTriangles)
             {
                 // Every component gets its own row, and each row repeats the retention time of its
                 // spectrum, so one spectrum with three candidates gives three rows with the same
                 // time.
+                bool hasComponents = false;
                 foreach (ReportNISTComponent component in triangle.Components)
                 {
-                    var row = new Cells();
-                    foreach(Parameter parameter in parameters)
-					{
-						var format = settingsSection.GetRoundFormat(parameter.Name);
-						var res = Process.ReportHelper.GetResValue(parameter.Name);
-						// The header is registered by parameter Id from the parameter's resource
-						// text.
-						reportSubSection.AddKeyAndSimpleHeader(parameter.Id, res.Break());
-						object val = null;
-						// The column's value is chosen by the parameter Id. An Id not listed here
-						// leaves the value null, and the cell is still added so that the columns
-						// stay aligned.
-						switch(parameter.Id)
-						{
-							case MsSearchResultTime:
-								val = triangle.ReperTime;
-								break;
-							case MsSearchResultName:
-								val = component.Name.Name;
-								break;
-							case MsSearchResultProbability:
-								val = component.Probability;
-								break;
-							case MsSearchResultMatch:
-								val = component.SimNum;
-								break;
-							case MsSearchResultRMatch:
-								val = component.RevSimNum;
-								break;
-							case MsSearchResultCas:
-								// The CAS number is printed with hyphens using a custom numeric
-								// format that fills digits from the right. For example, 7732185
-								// gives "7732-18-5" and 64 gives "6-4". When AdvancedInfo is null,
-								// the lifted comparison is false and the second branch yields
-								// null.
-								val = component.AdvancedInfo?.CasNo<1000?component.AdvancedInfo?.CasNo.ToString("##-#"):component.AdvancedInfo?.CasNo.ToString("#######-##-#");
-								break;
-							case MsSearchResultNist:
-								val = component.AdvancedInfo?.NistNo;
-								break;
-							case MsSearchResultLib:
-								val = component.Library;
-								break;
-							case MsSearchResultFormula:
-								val = component.AdvancedInfo?.Formula;
-								break;
-							case MsSearchResultMass:
-								val = component.AdvancedInfo?.MolecularMass;
-								break;
-						}
-						// Every column uses the rounding format read from its own parameter.
-						row.AddCell(val, format);	
-					}
+                    var row = GetRow(parameters, settingsSection, id => GetComponentValue(id, triangle, component));
                     
                     table.Add(row);
+                    hasComponents = true;
+                    hasRows = true;
                 }
-            }
+
+                // Without the Time column this row would be completely blank, so it is left out.
+                if (!hasComponents && showsTime)
+                {
+                    table.Add(GetRow(parameters, settingsSection, id => GetSpectrumValue(id, triangle)));
+                    hasRows = true;
+                }
+            }
+
+            if (!hasRows)
+                return GetSubSectionHolder();
 
             reportSubSection.Table = table;
 
             return reportSubSection;
         }
 
+        // Builds one row with a cell for each parameter, so that the columns stay aligned even
+        // when a value is null.
+        static Cells GetRow(List<Parameter> parameters, SettingsSection settingsSection, Func<string, object> getValue)
+        {
+            var row = new Cells();
+            foreach (Parameter parameter in parameters)
+            {
+                // Every column uses the rounding format read from its own parameter.
+                var format = settingsSection.GetRoundFormat(parameter.Name);
+                row.AddCell(getValue(parameter.Id), format);
+            }
+            return row;
+        }
+
+        // The retention time is the only column that does not need a candidate.
+        static object GetSpectrumValue(string id, ReportTriangle triangle)
+        {
+            return id == MsSearchResultTime ? (object)triangle.ReperTime : null;
+        }
+
+        // The column's value is chosen by the parameter Id. An Id that is neither a candidate
+        // column nor a spectrum column gives null.
+        static object GetComponentValue(string id, ReportTriangle triangle, ReportNISTComponent component)
+        {
+            switch (id)
+            {
+                case MsSearchResultName:
+                    return component.Name.Name;
+                case MsSearchResultProbability:
+                    return component.Probability;
+                case MsSearchResultMatch:
+                    return component.SimNum;
+                case MsSearchResultRMatch:
+                    return component.RevSimNum;
+                case MsSearchResultCas:
+                    return GetCasText(component);
+                case MsSearchResultNist:
+                    return component.AdvancedInfo?.NistNo;
+                case MsSearchResultLib:
+                    return component.Library;
+                case MsSearchResultFormula:
+                    return component.AdvancedInfo?.Formula;
+                case MsSearchResultMass:
+                    return component.AdvancedInfo?.MolecularMass;
+                default:
+                    return GetSpectrumValue(id, triangle);
+            }
+        }
+
+        // The CAS number is printed with hyphens using a custom numeric format that fills digits
+        // from the right. For example, 7732185 gives "7732-18-5" and 64 gives "6-4". A missing or
+        // zero number gives null, because the format would turn zero into a lone hyphen.
+        static string GetCasText(ReportNISTComponent component)
+        {
+            var casNo = component.AdvancedInfo?.CasNo;
+            if (casNo == null || casNo.Value == 0)
+                return null;
+
+            return casNo.Value < 1000 ? casNo.Value.ToString("##-#") : casNo.Value.ToString("#######-##-#");
+        }
+
         /// <summary>
-        /// Builds the italic placeholder message used when the plugin data holds no search result.
+        /// Builds the italic placeholder message used when the plugin data holds no search result
+        /// or the result has nothing to list.
         /// </summary>
         static ReportSubSection GetSubSectionHolder()
         {
